The ribbon can only refresh its report lists piecemeal. One message rebuilds the tax labels, clears the cached reports and resets the cashbook list. Another resets the staff or the fixed asset lists, one report type at a time, and leaves the cache alone. A view model that has changed something affecting all reports must send three messages in the right order, or the ribbon keeps stale lists.

Let other view models send a single `Report.RefreshAllReportsMessage`, with a bool payload like the cashbook message, that refreshes the tax labels and every one of these lists. The existing messages must behave exactly as today.

The ribbon holds five report collections that these message sinks reset: CashbookGstReports, StaffReports, StaffFavouriteReports, FixedAssetReports and FixedAssetFavouriteReports. Setting one to null is how the class says the list is out of date; the property probably loads it again the next time it is read. The cashbook sink handles the first of them, and the favourites sink handles the other four in two pairs, chosen by a ReportType.

The gap is in how those two divide the work. The cashbook sink calls ClearCache("Reports"), and by its name that entry covers more than the cashbook, yet it resets only CashbookGstReports. The favourites sink resets staff or fixed asset lists but never touches the cache. So no single message brings all the lists up to date, and a sender that wants that has to know about both sinks and about the difference between them.

Order matters for such a sender too. If it sends the two favourites messages first and the cashbook message last, the staff and fixed asset lists go to null while the old cache is still in place. Anything bound to them may read them again at once and probably gets the cached reports back. The cashbook message then clears the cache, but nothing resets the staff lists a second time. Only cashbook first, favourites afterwards is safe, and that is not knowledge I want spread over other view models.

Take a concrete case: the tax name setting goes from GST to VAT and all reports are affected. Today the cashbook message gives ReportsTaxName "VAT Reports", CloseTaxName "Close Off VAT" and TaxName "VAT", clears the cache and sets CashbookGstReports to null. StaffReports and the other three keep whatever they held. With the new message the labels come out the same, the cache is cleared once, and all five collections are null afterwards.

A second case shows what has to stay put. A favourites message carrying ReportType.StaffReports sets StaffReports and StaffFavouriteReports to null today, and leaves the fixed asset pair and the cache alone. It must do precisely that afterwards. It is tempting to make the favourites sink clear the cache as well, but that would cost every favourites change a reload of all cached reports, and nobody who sends that message asks for it.

I considered giving the favourites message a special value meaning everything. ReportType is an enum used beyond this class; the command parameter table, for instance, names it as the type LabelPrintCommand needs. A member that is not really a report type would leak into places like that. Widening the cashbook message to reset all lists is no better, because its current senders would then get resets they did not request. A separate message leaves both contracts intact.

For the new sink I could call the two existing sinks in turn: cashbook, then favourites twice. That works, but it makes one message handler depend on the bodies of others and passes a dummy argument around. I prefer to pull the shared steps into small private methods: one that rebuilds the tax labels, one that resets the staff pair, one that resets the fixed asset pair. The existing sinks then use the same methods, so a list added to a pair later is picked up by both routes. The cashbook reset is a single assignment and does not need a method.

Inside the new sink the sequence is labels, then cache, then all the lists. That keeps the order the cashbook sink already has and extends it to the other four collections, which closes the ordering trap described above. The bool payload is ignored, so true and false both trigger the refresh, and I keep the parameter name dummy to match the cashbook sink. A reset of a collection that is already null should be harmless.

The comments need care. The cashbook sink's comment explains the label format with the GST example; that explanation belongs with the label method, and the sink keeps only a short description of its steps. The summary at the top of the file should also say that one refresh sink covers every list. No public member is renamed and the parameterless constructor that the tests use is not involved. The new sink carries the same attribute as its neighbours, so it should be registered the way they are, though that is worth confirming with a test that sends the message through the mediator.

That test should fill all five collections, send Report.RefreshAllReportsMessage and check that each backing list is dropped, that the three labels follow the current tax name, and that the cache is cleared before the first list is reset. Two more should pin the old behaviour: the cashbook message leaves the staff and fixed asset lists alone, and a favourites message for one type leaves the other type and the cache untouched.

@@ -3,7 +3,8 @@
  * then broadcasts command mode through the Cinch mediator. A set of mediator message sinks reacts
  * to messages from other view models. The editing sinks invert the received flag, so an edit
  * action is disabled while its item is being edited. The refresh sinks rebuild tax labels or clear
- * report collections to null, and one sink runs the minimize-popup command.
+ * report collections to null, and one of them does both for every report list at once. Another
+ * sink runs the minimize-popup command.
  */
 using System;
 using System.ServiceModel;
@@ -52,12 +53,9 @@
         [MediatorMessageSink("Report.RefreshCashbookGstReportsMessage")]
         private void RefreshCashbookGstReportsMessageSink(bool dummy)
         {
-            // The three tax labels are rebuilt from the current tax name setting. For example, a
-            // tax name of GST gives "GST Reports" and "Close Off GST". The "Reports" client cache
-            // is then cleared and the cashbook report list is reset.
-            ReportsTaxName = string.Format("{0} Reports", CurrentApplicationSettingContext.Financials_TaxName);
-            CloseTaxName = string.Format("Close Off {0}", CurrentApplicationSettingContext.Financials_TaxName);
-            TaxName = CurrentApplicationSettingContext.Financials_TaxName;
+            // The tax labels are rebuilt first. The "Reports" client cache is then cleared and the
+            // cashbook report list is reset. The staff and fixed asset lists are left alone.
+            RebuildTaxLabels();
 
             CurrentClientHelper.ClientCommon.ClearCache("Reports");
             CashbookGstReports = null;
@@ -68,12 +66,10 @@
             switch (type)
             {
                 case ReportType.StaffReports:
-                    StaffReports = null;
-                    StaffFavouriteReports = null;
+                    ClearStaffReportLists();
                     break;
                 case ReportType.FixedAssetsReports:
-                    FixedAssetReports = null;
-                    FixedAssetFavouriteReports = null;
+                    ClearFixedAssetReportLists();
                     break;
                 default:
                     // Defined report types other than the two above are ignored. Only a value
@@ -84,6 +80,20 @@
                     }
                     break;
             }
+        }
+        [MediatorMessageSink("Report.RefreshAllReportsMessage")]
+        private void RefreshAllReportsMessageSink(bool dummy)
+        {
+            // Covers in one message what the two refresh sinks above do separately. The "Reports"
+            // client cache is cleared before any list is reset, so a list that is read again
+            // straight after its reset does not pick up the old cached reports.
+            RebuildTaxLabels();
+
+            CurrentClientHelper.ClientCommon.ClearCache("Reports");
+
+            CashbookGstReports = null;
+            ClearStaffReportLists();
+            ClearFixedAssetReportLists();
         }
         [MediatorMessageSink("FixedAsset.EditingMessage")]
         private void EditingFixedAssetMessageSink(bool isEditing)
@@ -133,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// The three tax labels are built from the current tax name setting. For example, a tax
+        /// name of GST gives "GST Reports" and "Close Off GST".
+        /// </summary>
+        private void RebuildTaxLabels()
+        {
+            ReportsTaxName = string.Format("{0} Reports", CurrentApplicationSettingContext.Financials_TaxName);
+            CloseTaxName = string.Format("Close Off {0}", CurrentApplicationSettingContext.Financials_TaxName);
+            TaxName = CurrentApplicationSettingContext.Financials_TaxName;
+        }
+
+        /// <summary>
+        /// The staff reports and their favourites are always reset together.
+        /// </summary>
+        private void ClearStaffReportLists()
+        {
+            StaffReports = null;
+            StaffFavouriteReports = null;
+        }
+
+        /// <summary>
+        /// The fixed asset reports and their favourites are always reset together.
+        /// </summary>
+        private void ClearFixedAssetReportLists()
+        {
+            FixedAssetReports = null;
+            FixedAssetFavouriteReports = null;
+        }
+
         #endregion Private Methods
     }
 }
